The runner tests cover the fourth-tower flag for world 2 only. A regression that stopped Torre 1-4 or Torre 3-4 from setting and saving their own world's flag would go unnoticed. So would a regular tower that wrongly set a flag. The key-driven runner, Controlar2, has one test, with its setup written inline. That test never checks that a win writes the save file, records the level in the world 4 selector, or loads the selector scene, and no test covers its fourth-tower flag. I want all three worlds' fourth towers covered, plus the regular-tower case, and Controlar2's win checked as fully as ControlarPersonaje's.

The fourth-tower test builds "Torre 2-4" and waits until the runner is disabled. It then checks that SelectorDeNivelMundo2.mundo24 is true, that mundo14 and mundo34 are false, and that the save file contains "mundo24_collected":true. Those are three of the four outcomes the file cares about, but only for one world. The other two flag fields, mundo14 and mundo34, are asserted false there and never asserted true anywhere. A mistake in how Torre 1-4 or Torre 3-4 is recognised, or in which field or key it writes, would pass every current test.

The cheapest way to cover all three worlds is to turn that Fact into a Theory with InlineData 1, 2 and 3. The scene name becomes "Torre " + mundo + "-4". Every world runs the same checks: its own flag is true, the other two are false, its own key is saved as true, and the others' keys are not saved as true. For mundo 2 this asserts everything the test asserts today and a little more, so nothing is loosened. I keep the method name, now with an int parameter, so it still reads the same in the test runner.

To compare flags in a loop I need to read a flag by world number. I add a small static helper, Bandera, that switches on the number and returns SelectorDeNivelMundo1.mundo14, SelectorDeNivelMundo2.mundo24 or SelectorDeNivelMundo3.mundo34. With it the loop is Assert.Equal(otro == mundo, Bandera(otro)) for otro from 1 to 3. For mundo 3 that expects false, false, true. The save-file check picks Contains or DoesNotContain on "mundo" + otro + "4_collected\":true". I use DoesNotContain on the true value, not an exact false entry, because I cannot be sure the save writes absent flags at all. Whether a false flag shows as "mundo14_collected":false or is left out, the check holds.

The opposite case has no test either. A regular tower such as "Torre 1-1" should leave all three flags false and save none of them as true. The first test plays Torre 1-1 to the goal but never looks at the flags. A separate Fact keeps that long scenario from growing further. The new test reuses Bandera in the same loop, expecting false for every world. So Nivel("Torre 1-1") with a goal at x 2 gives false, false, false, and the save text contains no "_collected\":true" for any of the three keys.

Controlar2 is the second part. Its one test sets up about a dozen lines by hand: a scene, the floor, the loader from Gestores, a player from Jugador, the Controlar2 component, the ground checker found by name, the floor mask, speed 4, jump force 6, the loader, and one shared AudioSource. Covering its fourth-tower flag means repeating all of that, so I move it into a helper, Nivel2, next to Nivel. The comment that explains the hand-set fields moves to the helper's summary. The test then starts from Nivel2("Torre 1-1") and takes jugador from control.gameObject.

Nivel is static, but I make Nivel2 an instance method. It calls Jugador and uses CapaSuelo. Today these are only used from an instance method, and I cannot assume they are static members. They probably come from Escenas or Prueba, and an instance method compiles either way.

The old test also kept a local cargar and asserted cargar.enabled at the end. Without the local, I assert control.cargarescena.enabled. That is the same object, since the helper assigns the loader to that field. It is also the pattern the first test already uses with corredor.cargarescena.enabled, so the check is unchanged in substance.

The Controlar2 test's comment says its goal "wins the level as ControlarPersonaje does", but it only checks the loader, the Animator's "Victoria" flag and the world 1 selector. I add the remaining ControlarPersonaje checks. SelectorDeNivelMundo4.nivelCompletado should equal "Torre 1-1". The save file should contain "points":0.0. The "Seleccion nivel 1" scene should become active within 2.95 to 3.1 s of the win, measured the same way the first test measures it, with Hasta and a 4 s limit.

Here the win moment is when Hasta(() => !control.enabled, 3f) returns, not when the Victoria flag turns on. Both happen in the frame the goal is touched, so the same window should apply. I do not add an isPlaying check for audiovictory. The single shared AudioSource also serves audioroll and audiocamara, so what is playing at the win is less certain than for ControlarPersonaje.

The new Controlar2 fourth-tower test uses Nivel2("Torre 3-4") with a goal at x 2 and waits up to 3 s for the component to disable itself. The runner holds still for roughly 1.2 to 1.3 s, as the first test shows. At speed 4 it then covers the 1.5 units to the goal box's near edge in well under a second, so 3 s is ample. It asserts that mundo34 is true, that the other two are false, and that "mundo34_collected":true is in the save. I pick world 3 here so that the ControlarPersonaje Theory and this test together do not lean only on the world 2 path.

Statics across tests: the Controlar2 test already asserts nivelCompletado is "" at 1.3 s. That only works if Prueba resets the selector statics and the save file between tests, which it probably does. So each Theory row and each new Fact starts with every flag false and a fresh save. If not, the "others stay false" checks in later rows would fail. The existing test already relies on that reset, so this adds no new assumption.

The header comment says the tests check "what touching a Victory object does" and lists jumping, turning marks and victory. I extend it to say that victory is checked for the fourth tower of each world and for a regular tower, for both runners. That keeps the summary true of what the file now covers.

In short: six places. The header, a new Bandera and Nivel2 after Nivel, the Theory conversion followed by the regular-tower Fact, the Controlar2 test's setup collapsed into Nivel2, its tail with the extra win checks, and the Controlar2 fourth-tower Fact at the end. Every existing assertion is kept or expressed equivalently, and the new ones pin down world 1 and world 3 flags, the no-flag case, and Controlar2's full win.

@@ -4,7 +4,9 @@
  * calls, pressing a jump key for one 0.02 s frame at a time. They check the start delay, jumping
  * and double jumping, turning marks, and what touching a "Victory" object does. On victory the
  * runner is switched off, the scene loader is switched on, the level is recorded in the world
- * selectors' static fields and the save file, and the selector scene follows.
+ * selectors' static fields and the save file, and the selector scene follows. Victory is checked
+ * for both runners, for the fourth tower of each world, which saves that world's flag, and for a
+ * regular tower, which saves none.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,40 @@
         Escena(nombre);
         Suelo(10f, 40f);
         return Corredor(0f, 0.5f, ui, Gestores());
+    }
+
+    /// <summary>
+    /// The same level for Controlar2, whose fields are set by hand: a ground checker child named
+    /// "ComprobadorSuelo", a layer mask for the floor layer, speed 4, jump force 6, the loader,
+    /// and one AudioSource for all three sounds.
+    /// </summary>
+    Controlar2 Nivel2(string nombre)
+    {
+        Escena(nombre);
+        Suelo(10f, 40f);
+        LoadOnTime cargar = Gestores();
+        GameObject jugador = Jugador(0f, 0.5f);
+        Controlar2 control = jugador.AddComponent<Controlar2>();
+        control.comprobadorSuelo = jugador.transform.Find("ComprobadorSuelo");
+        control.mascaraSuelo = 1 << CapaSuelo;
+        control.velocidad = 4f;
+        control.fuerzaSalto = 6f;
+        control.cargarescena = cargar;
+        control.audioroll = control.audiocamara = control.audiovictory = jugador.AddComponent<AudioSource>();
+        return control;
+    }
+
+    /// <summary>
+    /// The fourth-tower flag of world 1, 2 or 3: mundo14, mundo24 or mundo34.
+    /// </summary>
+    static bool Bandera(int mundo)
+    {
+        switch (mundo)
+        {
+            case 1: return SelectorDeNivelMundo1.mundo14;
+            case 2: return SelectorDeNivelMundo2.mundo24;
+            default: return SelectorDeNivelMundo3.mundo34;
+        }
     }
 
     [Fact]
@@ -56,20 +92,46 @@
         Assert.InRange(Hasta(() => SceneManager.GetActiveScene().name == "Seleccion nivel 1", 4f), 2.95f, 3.1f);
     }
 
-    [Fact]
-    public void LaMetaDeLaCuartaTorreDeUnMundoGuardaSuBandera()
-    {
-        // A fourth tower sets only its own world's flag: mundo24 here, while mundo14 and mundo34
-        // stay false, and the flag is saved as mundo24_collected.
-        ControlarPersonaje corredor = Nivel("Torre 2-4");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaMetaDeLaCuartaTorreDeUnMundoGuardaSuBandera(int mundo)
+    {
+        // A fourth tower sets only its own world's flag, mundo14, mundo24 or mundo34, while the
+        // other two stay false, and only its flag is saved as true, as mundo14_collected,
+        // mundo24_collected or mundo34_collected.
+        ControlarPersonaje corredor = Nivel("Torre " + mundo + "-4");
         Caja(Objeto("Meta", 2f, 0.5f, "Victory"), 1f, 2f, true);
 
         Hasta(() => !corredor.enabled, 3f);
 
-        Assert.True(SelectorDeNivelMundo2.mundo24);
-        Assert.False(SelectorDeNivelMundo1.mundo14);
-        Assert.False(SelectorDeNivelMundo3.mundo34);
-        Assert.Contains("\"mundo24_collected\":true", File.ReadAllText(Archivo));
+        string guardado = File.ReadAllText(Archivo);
+        for (int otro = 1; otro <= 3; otro++)
+        {
+            Assert.Equal(otro == mundo, Bandera(otro));
+            if (otro == mundo)
+                Assert.Contains("\"mundo" + otro + "4_collected\":true", guardado);
+            else
+                Assert.DoesNotContain("\"mundo" + otro + "4_collected\":true", guardado);
+        }
+    }
+
+    [Fact]
+    public void LaMetaDeUnaTorreNormalNoGuardaBanderas()
+    {
+        // A tower that is not a fourth one wins without setting or saving any world's flag.
+        ControlarPersonaje corredor = Nivel("Torre 1-1");
+        Caja(Objeto("Meta", 2f, 0.5f, "Victory"), 1f, 2f, true);
+
+        Hasta(() => !corredor.enabled, 3f);
+
+        string guardado = File.ReadAllText(Archivo);
+        for (int mundo = 1; mundo <= 3; mundo++)
+        {
+            Assert.False(Bandera(mundo));
+            Assert.DoesNotContain("\"mundo" + mundo + "4_collected\":true", guardado);
+        }
     }
 
     [Fact]
@@ -127,20 +189,9 @@
     [Fact]
     public void ElCorredorDeLaTeclaASaltaYSoloGanaCorriendo()
     {
-        // Controlar2 gets its fields by hand: a ground checker child named "ComprobadorSuelo", a
-        // layer mask for the floor layer, speed 4, jump force 6, the loader, and one AudioSource
-        // for all three sounds.
-        Escena("Torre 1-1");
-        Suelo(10f, 40f);
-        LoadOnTime cargar = Gestores();
-        GameObject jugador = Jugador(0f, 0.5f);
-        Controlar2 control = jugador.AddComponent<Controlar2>();
-        control.comprobadorSuelo = jugador.transform.Find("ComprobadorSuelo");
-        control.mascaraSuelo = 1 << CapaSuelo;
-        control.velocidad = 4f;
-        control.fuerzaSalto = 6f;
-        control.cargarescena = cargar;
-        control.audioroll = control.audiocamara = control.audiovictory = jugador.AddComponent<AudioSource>();
+        // Controlar2 gets its fields by hand in Nivel2.
+        Controlar2 control = Nivel2("Torre 1-1");
+        GameObject jugador = control.gameObject;
         // A goal at x 0 overlaps the start point; the test expects it to count for nothing before
         // the runner moves, leaving nivelCompletado empty at 1.3 s.
         Caja(Objeto("Meta", 0f, 0.5f, "Victory"), 1f, 2f, true);
@@ -160,8 +211,28 @@
 
         // The goal at x 8 is reached within 3 s and wins the level as ControlarPersonaje does.
         Hasta(() => !control.enabled, 3f);
-        Assert.True(cargar.enabled);
+        Assert.True(control.cargarescena.enabled);
         Assert.True(jugador.GetComponent<Animator>().GetBool("Victoria"));
         Assert.Equal("Torre 1-1", SelectorDeNivelMundo1.nivelCompletado);
+        Assert.Equal("Torre 1-1", SelectorDeNivelMundo4.nivelCompletado);
+        Assert.Contains("\"points\":0.0", File.ReadAllText(Archivo));
+        // As with ControlarPersonaje, the selector scene loads about 3 s after the win.
+        Assert.InRange(Hasta(() => SceneManager.GetActiveScene().name == "Seleccion nivel 1", 4f), 2.95f, 3.1f);
+    }
+
+    [Fact]
+    public void LaMetaDeLaCuartaTorreConLaTeclaAGuardaSuBandera()
+    {
+        // Controlar2 saves a fourth tower's flag as ControlarPersonaje does: mundo34 here, while
+        // mundo14 and mundo24 stay false.
+        Controlar2 control = Nivel2("Torre 3-4");
+        Caja(Objeto("Meta", 2f, 0.5f, "Victory"), 1f, 2f, true);
+
+        Hasta(() => !control.enabled, 3f);
+
+        Assert.True(SelectorDeNivelMundo3.mundo34);
+        Assert.False(SelectorDeNivelMundo1.mundo14);
+        Assert.False(SelectorDeNivelMundo2.mundo24);
+        Assert.Contains("\"mundo34_collected\":true", File.ReadAllText(Archivo));
     }
 }
